EncryptASymmetric only works for short text. With PKCS#1 v1.5 padding, one RSA block holds the key size minus 11 bytes, which is 245 UTF-8 bytes for a 2048-bit key. Anything longer makes the call return an empty string, and callers cannot tell that apart from any other failure. We want longer plaintext to encrypt and to decrypt back to the same text with the same keys. Tokens that fit in one block today, such as member ids and digit codes, must come out exactly as they do now, so values already issued keep decrypting.

EncryptASymmetric loads the public key from the path in PublicKey and turns the input into UTF-8. It then makes a single call to rsa.Encrypt(plainBytes, false). The false selects PKCS#1 v1.5 padding, and the existing comment already states the limit: the key size minus 11 bytes. When the input is longer, Encrypt throws, the catch swallows the exception, and the caller gets string.Empty. DecryptAsymmetric mirrors this with a single rsa.Decrypt over the whole Base64-decoded array. So the length cap is a property of the single-call design, not of RSA itself.

The natural fix is blockwise RSA. I split the plaintext bytes into chunks of rsa.KeySize / 8 - 11, encrypt each chunk, and concatenate the ciphertext blocks. Every ciphertext block is exactly rsa.KeySize / 8 bytes long, so the decryptor can cut them apart without any length prefix. I considered encrypting a random symmetric key and bulk data instead, which is a hybrid scheme. That would change the wire format for every input, including the short tokens the program already hands out and reads back. Those are member ids, digit codes and bearer tokens, and the member ids are parsed with int.TryParse or Convert.ToInt32 after DecryptAsymmetric. Blockwise RSA leaves a single-block input producing exactly one RSA block, just as now.

For encryption I use a do/while loop with Math.Min and Array.Copy into a MemoryStream. MemoryStream comes from System.IO, and Math and Array come from System, both already imported. The do/while matters for the empty string. Today it reaches rsa.Encrypt with an empty array exactly once. With the loop it still runs exactly once with a zero-length chunk, so that path behaves as before, whatever the provider does with it.

For decryption I put the splitting into a private helper that takes the provider and the ciphertext. It keeps the present behaviour wherever the present code could already succeed or fail. When the ciphertext is no longer than one key-sized block, the helper calls rsa.Decrypt on the whole array, exactly as today, so odd short inputs fail or succeed as they do now. When the ciphertext is longer but not a whole multiple of the block size, the helper throws a CryptographicException. Today such input makes Decrypt throw as too large, and either way DecryptAsymmetric's catch turns it into an empty string. Only ciphertext of two or more whole blocks takes the new path. Each block is decrypted separately and the plaintext bytes are joined before UTF-8 decoding. A multi-byte character split across a block boundary is therefore reassembled correctly.

Two examples with a 2048-bit key. Encrypting "1234" gives 4 bytes and one chunk, so 256 bytes of ciphertext and 344 Base64 characters, the same as the current single call. A 300-character ASCII string gives 300 bytes, which is over 245. Today that returns string.Empty. Under the new code it splits into chunks of 245 and 55 bytes, yielding 512 bytes of ciphertext and 684 Base64 characters. DecryptAsymmetric sees 512 bytes, which is two whole blocks, and returns the original 300 characters.

The existing comment that says longer input throws and yields an empty string becomes false, so I rewrite it to describe the splitting. The header summary of the class also gets a sentence about it. The Replace(" ", "+") handling, the key loading and the catch-all stay untouched. Callers keep the same signatures and results for every input that works today. The only visible difference is that inputs over one block now return real ciphertext instead of an empty string. Such tokens get proportionally longer, which matters if anyone puts them in URLs, but no current caller does that with long text.

A test should pin down the round trip of a string well over 245 bytes, including multi-byte characters placed near the block boundary. It should also check that a short value like "1234" still produces 344 Base64 characters and decrypts. A third case should check that a truncated multi-block ciphertext, for example one with its last few bytes cut off, decrypts to string.Empty rather than partial text.

GetHash is unaffected.

@@ -3,7 +3,8 @@
  * machine-store provider settings that both RSA methods use. Each RSA method then loads its key as
  * XML from a file path held in PublicKey or PrivateKey, so those fields must be set before any
  * call. Both RSA methods swallow every exception and return an empty string, and they exchange
- * ciphertext as Base64.
+ * ciphertext as Base64. Plaintext longer than one RSA block is split into key-sized blocks whose
+ * ciphertexts are concatenated; input that fits one block still gives a single block.
  */
 using System;
 using System.Text;
@@ -55,11 +56,23 @@
                 rsa.FromXmlString(strpublicKey);
                 srPub.Close();
                 var plainBytes = Encoding.UTF8.GetBytes(data2Encrypt);
-                // Passing false selects PKCS#1 v1.5 padding, which caps the plaintext at the key
-                // size minus 11 bytes. For a 2048-bit key that is 245 UTF-8 bytes, and longer
-                // input throws, so the caller gets an empty string.
-                byte[] encryptedByteArray = rsa.Encrypt(plainBytes, false);
-                return Convert.ToBase64String(encryptedByteArray);
+                // Passing false selects PKCS#1 v1.5 padding, which caps each block at the key
+                // size minus 11 bytes. For a 2048-bit key that is 245 UTF-8 bytes; longer input
+                // is split into blocks of that size and each encrypted block (always the key
+                // size in bytes) is appended, so short input still yields exactly one block.
+                var blockSize = rsa.KeySize / 8 - 11;
+                var encrypted = new MemoryStream();
+                var offset = 0;
+                do
+                {
+                    var count = Math.Min(blockSize, plainBytes.Length - offset);
+                    var block = new byte[count];
+                    Array.Copy(plainBytes, offset, block, 0, count);
+                    var encryptedBlock = rsa.Encrypt(block, false);
+                    encrypted.Write(encryptedBlock, 0, encryptedBlock.Length);
+                    offset += count;
+                } while (offset < plainBytes.Length);
+                return Convert.ToBase64String(encrypted.ToArray());
             }
             catch (Exception)
             {
@@ -81,7 +94,7 @@
                 var strprivateKey = srPrivate.ReadToEnd();
                 rsa.FromXmlString(strprivateKey);
                 srPrivate.Close();
-                var decrypted = rsa.Decrypt(encryptedByteArray, false);
+                var decrypted = DecryptBlocks(rsa, encryptedByteArray);
                 return Encoding.UTF8.GetString(decrypted);
             }
             catch (Exception)
@@ -89,6 +102,27 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Decrypts ciphertext made of one or more key-sized RSA blocks and joins the plaintext
+        /// bytes. Ciphertext no longer than one block is decrypted in a single call.
+        /// </summary>
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] encryptedByteArray)
+        {
+            var keyBytes = rsa.KeySize / 8;
+            if (encryptedByteArray.Length <= keyBytes) return rsa.Decrypt(encryptedByteArray, false);
+            if (encryptedByteArray.Length % keyBytes != 0)
+                throw new CryptographicException("Ciphertext length is not a whole number of RSA blocks.");
+            var decrypted = new MemoryStream();
+            for (var offset = 0; offset < encryptedByteArray.Length; offset += keyBytes)
+            {
+                var block = new byte[keyBytes];
+                Array.Copy(encryptedByteArray, offset, block, 0, keyBytes);
+                var plainBlock = rsa.Decrypt(block, false);
+                decrypted.Write(plainBlock, 0, plainBlock.Length);
+            }
+            return decrypted.ToArray();
         }
 
         public static string GetHash(string input)
